When a quick-table replace is rejected, the failure says only which rule was broken. For a duplicate row id or an unknown column, nobody can tell which posted row or column is at fault, and in a long table that means checking every row by hand.

A failed replace should be able to point at the offending posted row, and at the column where one is to blame, including rows that have no id yet. A result built from a failed plan should keep that information along with the code and limit. Failures given no position, and all existing calls, must keep working as they do today.

A failed plan today is built from two things: a TestLibraryVariantCode and an optional effectiveLimit that defaults to zero. Variant is null, the counts are zero and the lists are empty. The failed result has the same shape without the lists. So the only detail a failure can carry beyond its code is a row limit.

That is enough for the row-limit case, because the limit is exactly what the user needs to hear. It is not enough for failures caused by one particular piece of input. The planner rejects a repeated row id, a row id that does not exist, a repeated column id and an unknown column id, and at that moment it holds the offending value, yet it has nowhere to put it. The replace step then turns the failed plan into a result from plan.Code and plan.EffectiveLimit, so the result cannot know more than that either.

The root cause is therefore in these two records. No caller can report the position of a bad row while the types it returns have no place for it. I give them that place first. Having the planner fill it in is a follow-up on its side, and until it does, its failures simply report no location.

What should a location contain? A row id alone is tempting, but it fails in two cases. A newly typed row has no id yet, and a repeated id by definition names more than one posted row. The position among the posted rows is the one thing that always identifies the culprit, so I make it mandatory and keep the row id and column id optional. They go together in a small record, TestLibraryQuickRowsFailureLocation, because they only make sense as a unit.

I considered putting three loose nullable values on both the plan and the result. That would allow meaningless combinations, such as a column without a row, and it would repeat three members and three parameters in each type. With one nullable FailureLocation, null clearly means that no position was given, and a non-null value always has a row number.

I also considered adding the location to the positional parameter lists of the two records. That would change their constructors and their deconstruction for any code that uses them directly. An init-only property in the record body avoids both. Like any record property, it does take part in equality and in the printed form, so ToString on a plan or result gains one more member. I accept that, since two failures at different rows really are different.

The failure factories get one more optional parameter after effectiveLimit. Calls that pass only a code, or a code and a limit, still compile and still produce the same code, limit, null variant and zero counts, with a null location. A caller that has a location but no limit can use the named argument and leave the limit at zero. The optional parameter fits here because the limit is already passed that way.

For building a location I want two entry points, ForRow and ForField, so that the call states whether the whole row or one column is wrong. Both take a zero-based index, which is what a loop over the posted rows has at hand, and store a one-based RowNumber, which is what a person reading a message counts by. Doing the conversion in one place keeps each caller from having to remember it. ForField builds on ForRow and only sets the column, so the two cannot drift apart.

The planner treats only positive row ids as references to stored rows, so I follow the same rule: an id of zero or below becomes a null RowId. Otherwise a message could talk about row id 0, which means nothing to anyone. I declare the ids as long because I have not confirmed the exact type the row and column ids use. An int converts to long implicitly, so either width works, though that is worth checking when the planner starts passing them.

Take posted rows with ids 12, 0 and 12. The third one breaks the duplicate rule. Under the present factory the failure is DuplicateQuickRowId with EffectiveLimit 0, and that is all. With the new parameter, passing ForRow( 2, 12 ) gives the same code and limit plus RowNumber 3, RowId 12 and a null FieldId, so the user can go straight to the third row rather than wonder which of the two is meant.

Now take a new row at index 1, posted with id 0, containing a cell for column 45 that the table does not have. Today the failure is QuickFieldNotFound and nothing more. ForField( 1, 0, 45 ) gives RowNumber 2, a null RowId and FieldId 45. That is the case where an id alone would have been useless, and it is why the position is the mandatory part.

A location is only useful if it survives the step from plan to result. Rebuilding a result by passing the code and limit separately is exactly how such a value gets lost without anyone noticing. FromFailedPlan copies the code, the limit and the location together, so a caller that uses it cannot forget one. It refuses a successful plan with an ArgumentException, because a result made through the failure path but coded Succeeded would have a null variant and mislead anyone who checks Code first. The existing two-value Failed call keeps working next to it.

Some failures have no single culprit. Too many rows, denied access or a missing variant concern the whole request, and their location should stay null. I do not enforce a pairing between codes and locations, since that would tie these records to the full list of codes and break whenever one is added. The property comments say instead that null means no single row was named, and that a successful outcome never has a location.

Tests should pin down that ForRow turns index 0 into row number 1, that ids of zero and below become null while a positive id is kept, and that ForField keeps the row data and adds the column. For the records, a failure created with just a code must have a null location and a zero limit, and one created with a limit must keep it. Finally, FromFailedPlan should carry over all three values, with a null variant and zero counts, and should throw for a successful plan.

@@ -2,6 +2,61 @@
 using SybeNix.Runtime.Code.BusinessLogic.Quicks.Styles;
 
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestLibrary;
+
+/// <summary>
+/// Points at the posted quick-table input that made a replace fail.
+/// </summary>
+/// <param name="RowNumber">
+/// One-based position of the offending row among the posted rows.
+/// </param>
+/// <param name="RowId">
+/// Identifier the row was posted with, or null for a new row that has none yet.
+/// </param>
+/// <param name="FieldId">
+/// Identifier of the offending quick-table column, or null when the whole row is at fault.
+/// </param>
+public sealed record TestLibraryQuickRowsFailureLocation( int RowNumber,
+                                                          long? RowId,
+                                                          long? FieldId ) {
+  /// <summary>
+  /// Creates a location for a failure that concerns a whole posted row.
+  /// </summary>
+  /// <param name="rowIndex">
+  /// Zero-based index of the row among the posted rows.
+  /// </param>
+  /// <param name="rowId">
+  /// Identifier the row was posted with; zero or below marks a new row.
+  /// </param>
+  /// <returns>
+  /// Location of the offending row.
+  /// </returns>
+  public static TestLibraryQuickRowsFailureLocation ForRow( int rowIndex, long rowId ) {
+    // Only positive identifiers refer to stored rows. A new row is identified by its position
+    // alone, so its placeholder identifier is not reported.
+    return new TestLibraryQuickRowsFailureLocation( rowIndex + 1,
+                                                    rowId > 0 ? rowId : null,
+                                                    FieldId: null );
+  }
+
+  /// <summary>
+  /// Creates a location for a failure that concerns one column of a posted row.
+  /// </summary>
+  /// <param name="rowIndex">
+  /// Zero-based index of the row among the posted rows.
+  /// </param>
+  /// <param name="rowId">
+  /// Identifier the row was posted with; zero or below marks a new row.
+  /// </param>
+  /// <param name="fieldId">
+  /// Identifier of the offending column as it was posted.
+  /// </param>
+  /// <returns>
+  /// Location of the offending column within its row.
+  /// </returns>
+  public static TestLibraryQuickRowsFailureLocation ForField( int rowIndex, long rowId, long fieldId ) {
+    return ForRow( rowIndex, rowId ) with { FieldId = fieldId };
+  }
+}
 
 /// <summary>
 /// Describes one planned replacement of quick-table rows for one TestLibrary PAR variant.
@@ -20,6 +75,12 @@
   /// Failed always stores null.
   /// </summary>
   public bool IsSuccess => Code == TestLibraryVariantCode.Succeeded;
+
+  /// <summary>
+  /// Posted row or column that made planning fail. Null on success and for failures where no
+  /// single row was named.
+  /// </summary>
+  public TestLibraryQuickRowsFailureLocation? FailureLocation { get; init; }
 
   /// <summary>
   /// Creates a successful quick-table replace plan.
@@ -72,15 +133,20 @@
   /// <param name="effectiveLimit">
   /// Effective row limit applied before preparing quick-table rows.
   /// </param>
+  /// <param name="location">
+  /// Posted row or column at fault, or null when the failure has no single culprit.
+  /// </param>
   /// <returns>
   /// Failed quick-table replace plan.
   /// </returns>
   public static TestLibraryQuickRowsReplacePlan Failed( TestLibraryVariantCode code,
-                                                       int effectiveLimit = 0 ) {
+                                                       int effectiveLimit = 0,
+                                                       TestLibraryQuickRowsFailureLocation? location = null ) {
     // A failed plan carries empty row and column lists rather than null, so code that reads Rows
     // or Fields can enumerate them without a null check. Variant is null and all three counts are
     // zero, so a failed plan never reports partial work. The limit is zero unless the caller
-    // passes the one that triggered the failure.
+    // passes the one that triggered the failure, and the location is null unless the caller
+    // names the posted row or column at fault.
     return new TestLibraryQuickRowsReplacePlan( code,
                                            Variant: null,
                                            Rows: Array.Empty<TestLibraryQuickRowInput>(),
@@ -88,7 +154,9 @@
                                            AddedCount: 0,
                                            UpdatedCount: 0,
                                            RemovedCount: 0,
-                                           effectiveLimit );
+                                           effectiveLimit ) {
+      FailureLocation = location
+    };
   }
 }
 
@@ -101,6 +169,12 @@
                                                    int UpdatedCount,
                                                    int RemovedCount,
                                                    int EffectiveLimit ) {
+  /// <summary>
+  /// Posted row or column that made the replace fail. Null on success and for failures where no
+  /// single row was named.
+  /// </summary>
+  public TestLibraryQuickRowsFailureLocation? FailureLocation { get; init; }
+
   /// <summary>
   /// Creates a successful quick-table replace result.
   /// </summary>
@@ -143,18 +217,45 @@
   /// <param name="effectiveLimit">
   /// Effective row limit applied before preparing quick-table rows.
   /// </param>
+  /// <param name="location">
+  /// Posted row or column at fault, or null when the failure has no single culprit.
+  /// </param>
   /// <returns>
   /// Failed quick-table replace result.
   /// </returns>
   public static TestLibraryQuickRowsReplaceResult Failed( TestLibraryVariantCode code,
-                                                         int effectiveLimit = 0 ) {
+                                                         int effectiveLimit = 0,
+                                                         TestLibraryQuickRowsFailureLocation? location = null ) {
     // Variant is null and the counts are zero, so callers must check Code before reading the
-    // variant. The limit defaults to zero when the failure did not come from a row limit.
+    // variant. The limit defaults to zero when the failure did not come from a row limit, and the
+    // location to null when no posted row or column was named.
     return new TestLibraryQuickRowsReplaceResult( code,
                                              Variant: null,
                                              AddedCount: 0,
                                              UpdatedCount: 0,
                                              RemovedCount: 0,
-                                             effectiveLimit );
+                                             effectiveLimit ) {
+      FailureLocation = location
+    };
+  }
+
+  /// <summary>
+  /// Creates a failed quick-table replace result that reports the same failure as a plan.
+  /// </summary>
+  /// <param name="plan">
+  /// Failed plan whose code, effective limit and failure location are carried over.
+  /// </param>
+  /// <returns>
+  /// Failed quick-table replace result.
+  /// </returns>
+  /// <exception cref="ArgumentException">
+  /// Thrown when the plan succeeded and so has no failure to report.
+  /// </exception>
+  public static TestLibraryQuickRowsReplaceResult FromFailedPlan( TestLibraryQuickRowsReplacePlan plan ) {
+    if ( plan.IsSuccess ) {
+      throw new ArgumentException( "A successful plan has no failure to report.", nameof( plan ) );
+    }
+
+    return Failed( plan.Code, plan.EffectiveLimit, plan.FailureLocation );
   }
 }
